Pouring a can is fragile. Calling playAnim again while a pour is running starts a second sequence. That doubles the spawned pieces, mixes the colour into the pan twice, and removes and destroys the same can twice. While the clip plays, the can still follows the drag, float or gigu movement, so it drifts and the pieces spawn from a moving point. SelectPop stops the coroutine but leaves the clip running and the can stuck partway through.

A pour should run once and hold the can still. Cancelling should leave the can clean and usable. A missing clip should not break it. The piece spawning should be tunable per prefab.

Today playAnim does two things with no checks at all. It starts the Fill coroutine by name. When there is more than one table liquid and a FryingPanController, it also fades the child HuraiPanWater and adds tgColor * 0.2f * 0.5f to the first table liquid's tgColor. Fill, for a can, plays "Can_flow_v01" through a fresh GetComponent<Animation>() and waits the clip's length. If a MeltingJojulja exists, it then spawns twenty pieces 0.025 s apart around trans.position plus (0, -0.1, 0). Finally it removes Instance from tableFood and destroys the game object. Nothing records that a pour is under way.

I know that CanFoodDrag calls foodGo.playAnim(), and that it checks attaching on the same object. Nothing in this class keeps that call from arriving twice before the first Fill finishes. Two calls start two Fill coroutines. Take a can with the default values and a MeltingJojulja present. Today a double call plays the clip twice over, spawns forty pieces instead of twenty, adds a fifth of tgColor to the pan liquid instead of a tenth, calls tableFood.Remove(Instance) twice, and calls Destroy twice. With the change, the second call returns at once. The result is one clip, twenty pieces and a tenth of tgColor.

The second weakness is movement during the pour. FixedUpdate does not care that Fill is running. If the player is still dragging, it takes the gigu path, whose target y is trans.position.y + 0.05f. Per the existing comment, that raises the can by about 0.009 every fixed step. If the player is not dragging, it lerps toward floatPosTarget or drag.curDragPos. Fill reads trans.position for every piece, so the pieces come out of wherever the can has wandered to. A pour reads as a fixed action in the scene, so the can should stay where it was when the pour began.

The third weakness is SelectPop. It calls StopAllCoroutines, which halts Fill before the Destroy, as its comment says. But the Animation component keeps playing the clip on its own, and nothing restores the can's pose. A cancelled pour therefore leaves the can mid-clip, or frozen on the clip's last frame, and the can is still in the scene.

The class already has the pieces for this. The frozen flag makes StopFloat a no-op, but nothing in the class ever sets it. The destroying flag is declared and never written. Start already caches anim, but Fill ignores it. I put these to work rather than bolting on unrelated machinery.

playAnim gains a private pouring flag. It returns early when pouring or destroying is already set. Otherwise it records the current trans.position as the pour anchor and copies it into floatPos. It remembers the previous value of frozen, sets frozen, and only then starts Fill. Setting frozen means a StopFloat that arrives during a pour no longer drops floating or resets targetAttachScale to 1 under the running clip. Because playAnim returns before the colour-mixing block on a repeat call, the colour is mixed once per pour.

Both Update and FixedUpdate check pouring first. FixedUpdate writes the anchor to trans.position and floatPos and returns, skipping the drag, float and gigu branches. Update pins floatPos to the anchor in the same way. When the pour ends, floatPos already equals the can's position, and the Update easing starts from there instead of from a stale value.

I considered a cheaper option: just ignore drag.isDragging while pouring and let the float branch run. It does not hold the can still. The float branch lerps toward floatPosTarget, and the non-floating branch toward drag.curDragPos, both of which can change under the pour. An explicit hold is the only thing that matches how pieces are spawned.

Fill keeps its name, because StartCoroutine("Fill") is string based, and keeps its order of steps. The clip name becomes a public pourClipName field with "Can_flow_v01" as its default. The clip is played through a helper that uses the cached anim and falls back to GetComponent<Animation>(). If there is no Animation or no clip of that name, the helper returns length 0, and Fill skips the wait instead of throwing on a null clip. The body of the piece loop moves into a SpawnPourPiece helper that spawns around the anchor. Its count, interval, spread, offset and layer become public fields whose defaults are 20, 0.025f, 0.02f, (0, -0.1, 0) and 13. A can that is never tuned therefore spawns exactly what it spawns today.

The loop also stops early if the MeltingJojulja singleton goes away between pieces. Otherwise it would keep handing pieces to a spawnHolder that no longer exists. Before the Remove and Destroy, Fill sets destroying and clears pouring, so a late playAnim or SelectPop in the same frame leaves the dying object alone. For a non-can instance, Fill still plays and spawns nothing. It now ends the pour at once, so the can moves and can be stopped from floating again, just as it could before. Because that branch runs synchronously inside StartCoroutine, the hold is gone before playAnim even reaches the colour block.

SelectPop still calls StopAllCoroutines first, so it still halts PickLiquid and anything else running, as it does today. If a pour was in progress and the object is not already being destroyed, it then resets the clip. It stops the named clip, enables its AnimationState at weight 1 and time 0, samples once, and disables it again, which puts the can back in the clip's first pose. It then ends the pour. Ending restores frozen to the value it had before the pour, clears pouring, and sets floatPos to the current position. Pieces that already spawned stay where they are. They belong to the melting holder now, and pulling them back is not this object's job.

Caller-visible differences are deliberate. A repeated playAnim during a pour does nothing, and IsPouring tells callers whether that is the case. During a pour the can ignores dragging and floating and does not react to StopFloat. A missing clip no longer raises a NullReferenceException out of the coroutine. Everything else in Fill stays as it is, including removal from tableFood before Destroy and the per-piece calls to CreateFoodInstance and CreateFood.

I also fix the comments that would turn false. The file header now describes the hold, the ignored repeats and the cancel. The floatPos summary says it is pinned during a pour. The frozen summary says playAnim sets it. The playAnim summary keeps its note that a tenth of tgColor is added, now once per pour.

A test should pin down four things. Calling playAnim twice on a can with a MeltingJojulja yields one Remove, twenty spawned pieces and a single tenth of tgColor added. Dragging during a pour leaves trans.position equal to the anchor. SelectPop mid-clip leaves pouring false, lets StopFloat set floating false again, and samples the clip at time 0. A can without the clip runs Fill to its Destroy without throwing.

@@ -3,8 +3,9 @@
  * glides toward the GiguJojulja toolGigu, and it also plays its pour sequence. Init links it to an
  * EumsikGakChae and calls Start first so cached components exist. Update eases floatPos toward
  * floatPosTarget, and FixedUpdate picks a mode from drag.isDragging and floating. playAnim starts
- * Fill, which for cans plays a clip, spawns pieces when a MeltingJojulja exists, then removes the
- * instance from tableFood and destroys the object.
+ * a pour: the can is held where it stands, repeated calls are ignored, and Fill, for cans, plays
+ * a clip, spawns pieces when a MeltingJojulja exists, then removes the instance from tableFood and
+ * destroys the object. SelectPop cancels a pour still in progress.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
     Dictionary<int, EumsikGakChae> colliderToFoodInstance;
     /// <summary>
     /// Working position: Update eases it toward floatPosTarget, and FixedUpdate rewrites it on the
-    /// toolGigu path.
+    /// toolGigu path. During a pour both pin it to the position where the pour began.
     /// </summary>
     public Vector3 floatPos;
     private Vector3 floatPosTarget;
@@ -60,7 +61,8 @@
     public float targetAttachScale;
     bool shrinking;
     /// <summary>
-    /// While set, StopFloat leaves floating and the target scale untouched.
+    /// While set, StopFloat leaves floating and the target scale untouched. playAnim sets it for the
+    /// length of a pour and restores the previous value when the pour ends or is cancelled.
     /// </summary>
     bool frozen;
     public bool quickInit = false;
@@ -72,6 +74,47 @@
     public Color tgColor;
     public float multVal;
     public bool isFilled = false;
+
+    /// <summary>
+    /// Clip played by Fill when the instance is a can.
+    /// </summary>
+    public string pourClipName = "Can_flow_v01";
+    /// <summary>
+    /// Number of pieces Fill spawns after the clip when a MeltingJojulja exists.
+    /// </summary>
+    public int pourPieceCount = 20;
+    /// <summary>
+    /// Seconds between two spawned pieces.
+    /// </summary>
+    public float pourPieceInterval = 0.025f;
+    /// <summary>
+    /// Distance of each piece, in a random direction, from the pour point.
+    /// </summary>
+    public float pourPieceSpread = 0.02f;
+    /// <summary>
+    /// Offset of the pour point from the position the can held when the pour began.
+    /// </summary>
+    public Vector3 pourPieceOffset = new Vector3(0f, -0.1f, 0f);
+    /// <summary>
+    /// Layer given to every spawned piece.
+    /// </summary>
+    public int pourPieceLayer = 13;
+
+    /// <summary>
+    /// Set by playAnim; cleared when Fill ends for a non-can, before Fill destroys a can, or by
+    /// SelectPop.
+    /// </summary>
+    bool pouring;
+    bool frozenBeforePour;
+    Vector3 pourAnchor;
+
+    /// <summary>
+    /// True while a pour runs; playAnim ignores calls during that time.
+    /// </summary>
+    public bool IsPouring
+    {
+        get { return pouring; }
+    }
     /// <summary>
     /// Init calls this as well, so floating and eating are reset again whenever an instance is
     /// linked.
@@ -167,6 +210,12 @@
     void Update()
     {
         
+        if (pouring)
+        {
+            // The can is held for the whole pour, so the working position stays on the anchor.
+            floatPos = pourAnchor;
+            return;
+        }
         if (floating || eating)
         {
             // Frame-rate dependent: with deltaTime 0.016 it closes 16% of the gap per frame.
@@ -176,6 +225,13 @@
 
     void FixedUpdate()
     {
+        if (pouring)
+        {
+            // A pour holds the can where it began, whatever the drag or float state says.
+            trans.position = pourAnchor;
+            floatPos = pourAnchor;
+            return;
+        }
         if (!drag.isDragging)
         {
             // Inside FixedUpdate, deltaTime is the fixed step. With 0.02 the factor is 2, which
@@ -208,11 +264,23 @@
     }
 
     /// <summary>
-    /// With more than one table liquid and a FryingPanController, it also fades the child
-    /// HuraiPanWater and adds a tenth of this tgColor to the first table entry's tgColor.
+    /// Starts a pour unless one is already running or the object is being destroyed; further calls
+    /// during a pour are ignored. The can is held where it stands and StopFloat has no effect until
+    /// the pour ends or SelectPop cancels it. With more than one table liquid and a
+    /// FryingPanController, it also fades the child HuraiPanWater and adds a tenth of this tgColor
+    /// to the first table entry's tgColor, once per pour.
     /// </summary>
     public void playAnim()
     {
+        if (pouring || destroying)
+        {
+            return;
+        }
+        pouring = true;
+        frozenBeforePour = frozen;
+        frozen = true;
+        pourAnchor = trans.position;
+        floatPos = pourAnchor;
         StartCoroutine("Fill");
         if (Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count > 1 && Singleton<FryingPanController>.Instance != null)
         {
@@ -222,11 +290,50 @@
         }
     }
     /// <summary>
-    /// Stopping every coroutine also halts a running Fill before it destroys the object.
+    /// Stopping every coroutine also halts a running Fill before it destroys the object. A pour
+    /// still in progress is cancelled: the clip is returned to its first frame, pieces already
+    /// spawned stay where they are, and the can is free to move and to stop floating again.
     /// </summary>
     public void SelectPop()
     {
         StopAllCoroutines();
+        if (pouring && !destroying)
+        {
+            ResetPourClip();
+            EndPour();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pour clip and samples its first frame so the can returns to its starting pose.
+    /// </summary>
+    void ResetPourClip()
+    {
+        if (anim == null)
+        {
+            return;
+        }
+        AnimationState state = anim[pourClipName];
+        if (state == null)
+        {
+            return;
+        }
+        anim.Stop(pourClipName);
+        state.enabled = true;
+        state.weight = 1f;
+        state.time = 0f;
+        anim.Sample();
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// Releases the hold of a pour and restores frozen to what it was before the pour began.
+    /// </summary>
+    void EndPour()
+    {
+        pouring = false;
+        frozen = frozenBeforePour;
+        floatPos = trans.position;
     }
 
 
@@ -262,36 +369,80 @@
     }
 
     /// <summary>
-    /// For non-can instances nothing happens and the object stays in place.
+    /// For non-can instances nothing is played or spawned: the pour ends at once and the object
+    /// stays in place. A missing pour clip skips the wait instead of failing.
     /// </summary>
     IEnumerator Fill()
     {   
         if(Instance.OriginBlueprint.isCan)
         {
-            GetComponent<Animation>().Play("Can_flow_v01");
-            yield return new WaitForSeconds(GetComponent<Animation>().GetClip("Can_flow_v01").length);
+            float clipLength = PlayPourClip();
+            if (clipLength > 0f)
+            {
+                yield return new WaitForSeconds(clipLength);
+            }
             if (Singleton<MeltingJojulja>.Instance != null)
             {
-                // Twenty pieces at 0.025 s intervals, about half a second in all. Each sits 0.02
-                // in a random direction from a point 0.1 below the can.
-                for (int i = 0; i < 20; i++)
+                // pourPieceCount pieces at pourPieceInterval spacing; with the defaults, twenty at
+                // 0.025 s, about half a second in all. Each sits pourPieceSpread in a random
+                // direction from the pour point.
+                for (int i = 0; i < pourPieceCount; i++)
                 {
-                    Vector3 tgPosition = trans.position + UnityEngine.Random.onUnitSphere * 0.02f + new Vector3(0f, -0.1f, 0f);
-                    EumsikGakChae decoEumsikGakChae = EumsikJojulja.CreateFoodInstance(Instance.spawnInstance);
-                    MTouch touch = null;                    
-                    EumsikJojulja.CreateFood(decoEumsikGakChae, touch, tgPosition,  Quaternion.Euler(0f, 0f,0f), true , false, 10);
-                    decoEumsikGakChae.Object.gameObject.layer = 13;
-                    decoEumsikGakChae.Object.GetComponent<Rigidbody>().detectCollisions = true;
-                    decoEumsikGakChae.Object.gameObject.AddComponent<MeltingEumsik>();
-                    decoEumsikGakChae.Object.trans.parent = Singleton<MeltingJojulja>.Instance.spawnHolder;
-                    yield return new WaitForSeconds(0.025f);
+                    if (Singleton<MeltingJojulja>.Instance == null)
+                    {
+                        break;
+                    }
+                    SpawnPourPiece();
+                    yield return new WaitForSeconds(pourPieceInterval);
                 }
             }
             // The instance leaves tableFood before its object is destroyed.
+            destroying = true;
+            pouring = false;
             EumsikJojulja.tableFood.Remove(Instance);
             Destroy(gameObject);
-        }    
+            yield break;
+        }
+        EndPour();
         yield return null;
+    }
+
+    /// <summary>
+    /// Plays the pour clip and returns its length, or 0 when there is no Animation or no such clip.
+    /// </summary>
+    float PlayPourClip()
+    {
+        if (anim == null)
+        {
+            anim = GetComponent<Animation>();
+        }
+        if (anim == null)
+        {
+            return 0f;
+        }
+        AnimationClip clip = anim.GetClip(pourClipName);
+        if (clip == null)
+        {
+            return 0f;
+        }
+        anim.Play(pourClipName);
+        return clip.length;
+    }
+
+    /// <summary>
+    /// Spawns one melting piece around the pour point, which lies pourPieceOffset from the anchor.
+    /// </summary>
+    EumsikGakChae SpawnPourPiece()
+    {
+        Vector3 tgPosition = pourAnchor + UnityEngine.Random.onUnitSphere * pourPieceSpread + pourPieceOffset;
+        EumsikGakChae decoEumsikGakChae = EumsikJojulja.CreateFoodInstance(Instance.spawnInstance);
+        MTouch touch = null;
+        EumsikJojulja.CreateFood(decoEumsikGakChae, touch, tgPosition, Quaternion.Euler(0f, 0f, 0f), true, false, 10);
+        decoEumsikGakChae.Object.gameObject.layer = pourPieceLayer;
+        decoEumsikGakChae.Object.GetComponent<Rigidbody>().detectCollisions = true;
+        decoEumsikGakChae.Object.gameObject.AddComponent<MeltingEumsik>();
+        decoEumsikGakChae.Object.trans.parent = Singleton<MeltingJojulja>.Instance.spawnHolder;
+        return decoEumsikGakChae;
     }
 
 
